When none of the alternatives in an "any of" authorization rule passes, the caller learns nothing useful. The composite requirement is simply left pending. The reasons the inner policies gave are dropped, and nothing records which alternatives were tried or which of their requirements went unmet. A rule with no alternatives at all fails the same silent way as a real denial.

When every alternative fails, the authorization failure should carry the inner policies' own failure reasons. It should also carry a readable summary naming each alternative tried and what it lacked. An empty rule should say plainly that it can never succeed.

Today `HandleRequirementAsync` walks `requirement.PolicyNames` and then `requirement.RequirementSets`. It calls `IAuthorizationService.AuthorizeAsync` for each one and calls `context.Succeed(requirement)` on the first success. If the loops finish without success, the method just returns. Each inner call produces an `AuthorizationResult` whose `Failure` holds the failed requirements and any reasons the inner handlers reported. Those results are discarded the moment `result.Succeeded` turns out false. The outer result therefore shows only that the `AnyOfAuthorizationRequirement` is still pending. `FailCalled` is false and `FailureReasons` is empty, so anything downstream that explains a forbidden response has nothing to work with.

An example shows the gap. Suppose a controller configures `PolicyNames` = ["Admin"] and one requirement set holding a single roles requirement, and the user satisfies neither. The outer failure lists one failed requirement, the any-of one, and no reasons. With both lists empty, the outer result looks exactly the same. A misconfigured endpoint cannot be told apart from an ordinary denial.

My plan is to record each alternative as it fails. I build a short label for each: `policy 'Admin'` for named policies, and `requirement set 1`, `requirement set 2` and so on for inline sets, numbered from 1 in list order. To make that numbering possible, the second loop becomes an indexed `for` over `RequirementSets`, with `requirementSet` taken by index. A small static helper appends the label, plus the distinct type names of `Failure.FailedRequirements` when there are any. It also collects `Failure.FailureReasons`. If `Failure` is null, only the bare label is kept.

After both loops, I forward each collected inner reason unchanged through `context.Fail(reason)`, so the original handler stays attached to it. I then add one summary `AuthorizationFailureReason` owned by this handler. For the example, the summary reads "No any-of alternative authorized the user: policy 'Admin' (unmet: X); requirement set 1 (unmet: RolesAuthorizationRequirement)." Here X stands for whatever requirement types the Admin policy left unmet. When both lists are empty, the summary instead says the requirement has no policies or requirement sets and cannot succeed.

I considered keeping the "leave it pending" behaviour and only attaching information. The authorization API has no way to attach reasons without calling `Fail`, so `Fail` is the only route. The behavioural cost is small. The policy fails either way, because a pending requirement already makes `HasSucceeded` false. The one real difference is that after `Fail` no other handler could still succeed this requirement. `AnyOfAuthorizationHandler` is probably the only handler registered for `AnyOfAuthorizationRequirement`, since the requirement type is internal and built by `FastController`, so nothing should be lost. The header comment promises "without calling Fail", so it has to be rewritten to describe the new ending.

The success path does not change. Both early `return`s still run before any failure bookkeeping matters, so an authorized request gets no failure reasons and no `Fail` call. The order of evaluation stays the same: names first, then sets, stopping at the first success. I update the comment beside the second `return` to say that no reasons are recorded once an alternative has passed. Forwarded inner reasons may repeat across alternatives if two policies share a handler. I leave them as they are rather than deduplicate them, because each one belongs to a distinct evaluation.

The code stays within what the file already relies on. `AuthorizationFailureReason` and the `Fail(AuthorizationFailureReason)` overload come from the authorization package already imported. `Select` and `Distinct` come from LINQ, which implicit usings probably supply, just as they supply `Task` and `IReadOnlyList` today.

Tests should cover four cases:
- Every alternative fails: the outer `AuthorizationResult.Failure` has `FailCalled` true, includes the inner reasons, and ends with a summary whose `Handler` is the any-of handler and whose message names each alternative in order with its unmet types.
- Empty lists: the result yields the "cannot succeed" message.
- The first policy passes: the result succeeds with no failure at all.
- A later requirement set passes after a named policy fails: the result still succeeds, and no reasons leak into it.

@@ -3,7 +3,8 @@
  * authorizes the current user and resource. The handler gets IAuthorizationService from the
  * injected provider on each call. It checks the policy names in list order, then the requirement
  * sets, and stops at the first success. If nothing passes, including when both lists are empty,
- * the requirement is left unmet without calling Fail.
+ * the handler calls Fail, forwarding the failure reasons of the inner policies and adding one
+ * summary reason that names every alternative it tried and the requirements each left unmet.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,8 @@
         AnyOfAuthorizationRequirement requirement)
     {
         var authorizationService = _services.GetRequiredService<IAuthorizationService>();
+        var failedAlternatives = new List<string>();
+        var innerFailures = new List<AuthorizationFailureReason>();
 
         foreach (var policyName in requirement.PolicyNames)
         {
@@ -36,23 +39,64 @@
                 context.Succeed(requirement);
                 return;
             }
+
+            RecordFailure(result, $"policy '{policyName}'", failedAlternatives, innerFailures);
         }
 
         // Inline sets are tried only after every named policy has failed. A set passes only when
-        // all of its requirements succeed together.
-        foreach (var requirementSet in requirement.RequirementSets)
+        // all of its requirements succeed together. Sets are numbered from 1 in failure messages.
+        for (var index = 0; index < requirement.RequirementSets.Count; index++)
         {
+            var requirementSet = requirement.RequirementSets[index];
             var result = await authorizationService.AuthorizeAsync(
                 context.User,
                 context.Resource,
                 requirementSet);
             if (result.Succeeded)
             {
-                // Returning here skips the remaining sets once one alternative has succeeded.
+                // Returning here skips the remaining sets once one alternative has succeeded,
+                // so no failure reasons are reported for the requirement.
                 context.Succeed(requirement);
                 return;
             }
+
+            RecordFailure(result, $"requirement set {index + 1}", failedAlternatives, innerFailures);
         }
+
+        // Every alternative failed, or there was none to try. Forward the reasons the inner
+        // policies gave, then add one summary that names each alternative in the order tried.
+        foreach (var innerFailure in innerFailures)
+        {
+            context.Fail(innerFailure);
+        }
+
+        var summary = failedAlternatives.Count == 0
+            ? "The any-of requirement has no policies or requirement sets, so it cannot succeed."
+            : $"No any-of alternative authorized the user: {string.Join("; ", failedAlternatives)}.";
+        context.Fail(new AuthorizationFailureReason(this, summary));
+    }
+
+    private static void RecordFailure(
+        AuthorizationResult result,
+        string alternative,
+        List<string> failedAlternatives,
+        List<AuthorizationFailureReason> innerFailures)
+    {
+        var failure = result.Failure;
+        if (failure is null)
+        {
+            failedAlternatives.Add(alternative);
+            return;
+        }
+
+        var unmet = failure.FailedRequirements
+            .Select(failedRequirement => failedRequirement.GetType().Name)
+            .Distinct()
+            .ToList();
+        failedAlternatives.Add(unmet.Count == 0
+            ? alternative
+            : $"{alternative} (unmet: {string.Join(", ", unmet)})");
+        innerFailures.AddRange(failure.FailureReasons);
     }
 }
 
